A Ribbon built in code, for example a new `UIRibbon` whose `Visable` already defaults to true, has no way to reach the table. The entity only produces UPDATE and DELETE text, and both target an existing id0. We need matching INSERT text for a new Ribbon row. It should write every column that `FillEntity` reads, so a created Ribbon can be stored and later loaded back unchanged.

The entity maps one row of SYS_T_D_UIRibbon to properties. `FillEntity` reads eight columns: id0, name, is_main, is_touch_ui, is_qat_location, visable, style and is_appmenu. `GetSaveCommand` writes seven of them back as an Update keyed on id0. `GetDeleteCommand` removes by id0. The header comment says the constructor defaults `Visable` to true so that a Ribbon created in code is visible before any row is loaded. So creating Ribbons in code is an intended use. However, nothing in the class turns such an object into a new row. Calling `GetSaveCommand` on it produces an Update whose Where clause matches a row that does not exist yet, so it most likely changes nothing.

The fix is a sibling of `GetSaveCommand` that emits an Insert with the same table name and the same value rules. Name goes through `SqlText.Escape`. The five flags go through `ToString()` and are quoted, so they read 'True' or 'False'. Style is quoted exactly as the Update quotes it. Keeping the formatting identical matters because `FillEntity` reads these columns back through `ValueConvert`. Any difference in how the insert stores a flag would give a row that loads differently from one written by an update.

I considered letting the database assign id0 and leaving it out of the column list. Update and Delete both key on `ID`, though, and the entity carries that number itself. So I include id0 and take it from `ID`, and the caller assigns the number before saving. Whether id0 is an identity column in the table still has to be checked. If it is, the explicit value would be rejected and the column list would need revisiting. I am not changing `GetSaveCommand` or `GetDeleteCommand`, so existing saves, deletes and `DataManage<UIRibbon>.GetAllEntityList` loads keep working as today. The new method is only an addition.

Here is an example. Take `new UIRibbon { ID = 5, Name = "Main" }` with everything else left at its defaults. Today the only text available is `Update [SYS_T_D_UIRibbon] Set name = 'Main', is_main = 'False', is_touch_ui = 'False', is_qat_location = 'False', visable = 'True', style = '0', is_appmenu = 'False' Where id0 = 5`. With the new method the same object yields `Insert Into [SYS_T_D_UIRibbon] (id0, name, is_main, is_touch_ui, is_qat_location, visable, style, is_appmenu) Values (5, 'Main', 'False', 'False', 'False', 'True', '0', 'False')`. `Visable` comes out 'True' because of the constructor default. A name containing a single quote goes through the same `SqlText.Escape` call as in the update, so it is probably handled the same way in both statements.

A test should cover a round trip: build the insert text for a Ribbon with mixed flags and Style 3, and check that the values line up with the column list in order. Style should appear as '3' and id0 should appear unquoted. The header comment, which lists the kinds of text the class writes, also needs to mention INSERT.

@@ -1,6 +1,6 @@
 /*
  * Maps a Ribbon row of name, display flags, a style number and an application menu flag to
- * properties, and writes them back as UPDATE or DELETE text keyed on id0. The constructor defaults
+ * properties, and writes them back as UPDATE, INSERT or DELETE text keyed on id0. The constructor defaults
  * Visable to true, so a Ribbon created in code is visible before any row is loaded. FillEntity
  * overwrites that default from the visable column.
  */
@@ -92,6 +92,15 @@
             // IsMain true with IsTouchUI false yields is_main = 'True', is_touch_ui = 'False'.
             return string.Format("Update [{0}] Set name = '{1}', is_main = '{2}', is_touch_ui = '{3}', is_qat_location = '{4}', visable = '{5}', style = '{6}', is_appmenu = '{7}' Where id0 = {8}", GetTableName(), SqlText.Escape(this.Name), this.IsMain.ToString(), this.IsTouchUI.ToString(), this.IsQATLocation.ToString(), this.Visable.ToString(), this.Style, this.IsAppMenu.ToString(), this.ID);
         }
+        /// <summary>
+        /// Builds the INSERT text for a Ribbon created in code. Values are written as in
+        /// GetSaveCommand: Name is escaped, the flags become quoted True or False and Style is quoted.
+        /// id0 is taken from ID, so the caller assigns the number before saving.
+        /// </summary>
+        public string GetInsertCommand()
+        {
+            return string.Format("Insert Into [{0}] (id0, name, is_main, is_touch_ui, is_qat_location, visable, style, is_appmenu) Values ({1}, '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}')", GetTableName(), this.ID, SqlText.Escape(this.Name), this.IsMain.ToString(), this.IsTouchUI.ToString(), this.IsQATLocation.ToString(), this.Visable.ToString(), this.Style, this.IsAppMenu.ToString());
+        }
         public string GetDeleteCommand()
         {
             return string.Format("DELETE FROM [{0}] WHERE id0 = {1}", GetTableName(), this.ID);
